Leaving the captain and sailor panel has different effects depending on the way out. The panel's own return button carries out a pending fire-all and ends promote-rank selection. The general return path ends the selection but silently drops the fire-all, and the two recruit buttons open the school without doing either. Captains marked for dismissal can therefore stay, and a stale promote selection can outlive the visit. Every way out should settle both before moving on, and recruiting should do so before the school is asked for anything. A closed school should still only show its tip and change nothing.

The panel has four ways out, and they disagree about what has to be settled first. `OnReturnBack` sets `isSelectPromoteRankCaptain` to false, calls `captainList.FireAll()` when `captainList.IsNeedFireAll` is true, and then asks the panel manager for the previous window. `ReturnBack`, the override of the base method, clears the same flag and goes straight to `base.ReturnBack ()`. `OnRecruitCaptain` and `OnRecruitSailor` touch neither the flag nor the pending fire-all before they show the school panel.

The cause is simply that the settling code sits inside one exit instead of belonging to the act of leaving. The comment in `OnReturnBack` says that a pending fire-all is applied before leaving, and it mentions `ReturnBack` only for the flag. Nothing there suggests that the general path is meant to discard the dismissals, so I read the difference as an oversight.

Take a player with `IsNeedFireAll` true and the promote flag true. Through `OnReturnBack` the flag becomes false and `FireAll` is called once. Through `ReturnBack` today the flag becomes false and `FireAll` is not called by this method at all. With both methods going through one shared step, `SettleBeforeLeaving`, the second route gives the same result as the first: flag false, one `FireAll` call, then the base behaviour.

Now take the same state and an open school, with the player pressing recruit. Today `CheckOpenSchool` returns true, the three requests `ApplyRecruitCost`, `ApplyLeightenPosition` and `ApplyEmployedSailors` go out, and the school panel is shown while the flag is still true and the fire-all still pending. Under the new lines the flag is cleared and `FireAll` is called first, then the same three requests follow in the same order. That order matters because the school's answers probably depend on who is still employed, so the dismissals should be on their way before those questions are asked.

The closed school needs care. There `CheckOpenSchool` returns false, tip 40013 appears and the player stays where they are. Settling in that case would dismiss captains on a press that leads nowhere, and would drop the promote selection in the middle of its use. So the settling goes after the check, not at the top of the recruit methods. A closed school with a pending fire-all gives the tip and nothing else, both before and after.

I could put one extra call into each recruit method and leave the rest alone. But the two bodies are the same up to the last step, `OnCheckCaptains` against `OnCheckSailors`, and this problem comes precisely from exits that repeat each other and drift apart. I prefer one private method, `OpenSchoolToRecruit`, that holds the check, the settling, the requests and the opening, and returns the school panel. It returns null when the school is closed, and also when the panel does not resolve as a `SchoolPanel`. The existing null test in each recruit method then covers both cases, and each keeps only its own final call.

Another option is to let `OnReturnBack` call `ReturnBack` and settle only there. That would swap the explicit `ShowPreviousWindow` call for whatever the base method does. The two may well be equivalent, but I would have to confirm it, and the fix does not need it. Keeping each exit's own last step leaves navigation as it is and shares only the settling. Inside the shared step I also keep the existing order, flag first and fire-all second, so the return button behaves exactly as it does now.

One thing still has to be checked outside this code: whether `FireAll` resets `IsNeedFireAll` at once. If showing the previous window, or the base method, leads back into `ReturnBack`, the condition is evaluated a second time, and a value that is only reset by a later reply could send the dismissal twice. The name suggests a pending mark that the call consumes, so this is probably fine, but I want to look before relying on it. The same question covers a player who returns from the school and then leaves this panel.

For callers the surface stays put. `OnRecruitCaptain`, `OnRecruitSailor`, `OnReturnBack` and `ReturnBack` keep their names, parameters and visibility, and both new methods are private. The class comment says only that both return paths clear the flag, which becomes too narrow, so it has to describe all the exits and the pending fire-all.

Tests should pin the routes separately. With a pending fire-all and the promote flag set, `ReturnBack` and each recruit button with an open school should leave the flag false and trigger one dismissal, and for recruiting the dismissal should come ahead of the three school requests. With a closed school, a recruit press should leave the flag and the pending fire-all untouched and send no request. With nothing pending, no exit should trigger a dismissal.

@@ -2,9 +2,10 @@
  * Panel with a captain tab and a sailor tab. Init wires every button and toggle once. Refresh
  * shows one side according to the school handler's manageOfficer, refreshing the detail items only
  * if they are open. While the officer handler's isSelectPromoteRankCaptain flag is set, the
- * captain tab is forced and the hideButtonList objects are hidden; both return paths clear that
- * flag. The recruit buttons check that the school is open, send three school requests and open the
- * school panel.
+ * captain tab is forced and the hideButtonList objects are hidden. Every way out of the panel, the
+ * two return paths and the recruit buttons, clears that flag and applies a pending fire-all. The
+ * recruit buttons first check that the school is open, and after settling send three school
+ * requests and open the school panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -170,41 +171,47 @@
 		sailorController.ApplyRemoveSailorReward(sailorController.currentSelectSailor);
 	}
 
-	public void OnReturnBack(){
-		// A pending fire-all is applied before leaving, and the promote selection flag is cleared
-		// on this path as well as in ReturnBack.
+	// Shared by every way out of the panel: the promote selection flag is cleared and a pending
+	// fire-all is applied.
+	void SettleBeforeLeaving(){
 		captainController.isSelectPromoteRankCaptain = false;
 		if (captainList.IsNeedFireAll)
 		{
 			captainList.FireAll();
 
 		}
+	}
+
+	public void OnReturnBack(){
+		SettleBeforeLeaving();
 		PanelManager.GetInstance().ShowPreviousWindow();
 	}
-	/// <summary>
-	/// 点击招募船长按钮
-	/// </summary>
-
-
-
-	public void OnRecruitCaptain(){
-		// A closed school shows tip 40013 and stops before any request is sent.
-		bool canOpen = schoolController.CheckOpenSchool();
-		if(canOpen){
-		}
-		else{
+
+	// Returns null if the school is closed or the panel does not resolve as a SchoolPanel.
+	SchoolPanel OpenSchoolToRecruit(){
+		// A closed school shows tip 40013 and stops before anything is settled or requested.
+		if(!schoolController.CheckOpenSchool()){
 			TipManager.GetInstance().ShowTip(40013);
-			return;
-		}
-
-		// Three school requests are sent before the school panel opens; OnCheckCaptains runs only
-		// if the panel resolves as a SchoolPanel.
+			return null;
+		}
+
+		// The fire-all goes out ahead of the three school requests.
+		SettleBeforeLeaving();
 		schoolController.ApplyRecruitCost();
 		schoolController.ApplyLeightenPosition();
 		schoolController.ApplyEmployedSailors();
-		
+
 		PanelManager.GetInstance().ShowPanel(Config.SchoolPanel,false,true);
-		SchoolPanel schoolPanel = PanelManager.GetInstance().GetPanel(Config.SchoolPanel) as SchoolPanel;
+		return PanelManager.GetInstance().GetPanel(Config.SchoolPanel) as SchoolPanel;
+	}
+	/// <summary>
+	/// 点击招募船长按钮
+	/// </summary>
+
+
+
+	public void OnRecruitCaptain(){
+		SchoolPanel schoolPanel = OpenSchoolToRecruit();
 		if(schoolPanel!=null){
 			schoolPanel.OnCheckCaptains();
 		}
@@ -216,20 +223,7 @@
 	public void OnRecruitSailor(){
 
 		// Same flow as OnRecruitCaptain, ending in OnCheckSailors instead.
-		bool canOpen = schoolController.CheckOpenSchool();
-		if(canOpen){
-		}
-		else{
-			TipManager.GetInstance().ShowTip(40013);
-			return;
-		}
-
-		schoolController.ApplyRecruitCost();
-		schoolController.ApplyLeightenPosition();
-		schoolController.ApplyEmployedSailors();
-		
-		PanelManager.GetInstance().ShowPanel(Config.SchoolPanel,false,true);
-		SchoolPanel schoolPanel = PanelManager.GetInstance().GetPanel(Config.SchoolPanel) as SchoolPanel;
+		SchoolPanel schoolPanel = OpenSchoolToRecruit();
 		if(schoolPanel!=null){
 			schoolPanel.OnCheckSailors();
 		}
@@ -239,7 +233,7 @@
 	
 	public override void ReturnBack ()
 	{
-		captainController.isSelectPromoteRankCaptain = false;
+		SettleBeforeLeaving();
 		base.ReturnBack ();
 	}
 
